When a thrown knife hits another knife it breaks, but today it simply vanishes at the end of that frame, so the player hardly sees why the throw failed. We want an option, set per knife in the inspector, that lets a broken knife drop and spin for a short time before it disappears. With the option unset, knives must vanish at once as they do now. A falling knife must not break later throws, must never count among the stuck knives, and must go away together with the stuck ones when the knife list is cleared.

When a knife that is still live touches something whose name contains "K", the trigger handler calls Hit(false) and then DestroyMe. DestroyMe is a plain Destroy on the game object, so the knife is gone when the frame ends. The throw is already decided by then, because Hit reports it to the controller. The gap is purely in what the player sees: a failed throw has no moment of its own on screen, just a knife that stops existing.

The natural place for the new behaviour is the step right after Hit(false). Hit cancels every tween on the object, so a fall started before it would be wiped out, while one started after it begins from a clean state. It also keeps the present order, in which the result reaches the controller first and the knife is disposed of second. I therefore replace only the DestroyMe call in that branch with a private Break method, and leave DestroyMe itself as it is for anyone who calls it directly.

For the motion I use LeanTween, since this class already depends on it and the flight is probably driven by it too. A coroutine or an Update method would work, but Update would run on every knife in the trunk for the sake of the rare broken one. One tween lowers the knife along world Y with a quadratic ease-in, which reads as gravity, and another rotates it around the forward axis. A dynamic rigidbody would be an alternative, but it would tie the look to physics settings this class does not own.

I do not hang the final removal on a tween's completion callback. If something cancels the tweens midway, that callback may never come and a dead knife would stay on screen for good. Destroy with a delay equal to the fall duration does not depend on the tweens at all, and it runs on scaled time, as the tweens do by default, so slowing or pausing the game affects both alike.

Three serialized values describe the fall: duration, distance and spin. The duration defaults to zero, and zero or less means the knife goes straight to DestroyMe. That default matters because the example program builds its knife with AddComponent and fills in boxCollider by name, so it gets whatever the field initialisers say. Existing prefabs without a saved value should get the same zero. Distance and spin default to 8 units and 540 degrees, which are only starting points for a designer to tune.

Take a knife that breaks at y = 2. Today it is destroyed in that frame whatever the settings, and with a duration of 0 it still is. With a duration of 0.5 and the default distance, it aims for y = -6: after 0.25 seconds the ease-in has covered a quarter of the way, so it sits near y = 0, and at about 0.5 seconds it is near -6, has turned through 540 degrees and is destroyed.

A knife that lingers brings a new hazard. The collision test looks at the other object's name, so a fresh throw crossing a falling knife would count as hitting a knife and break as well. Break therefore disables the box collider before the fall starts. The stuck knives need no such care, since a thrown knife is meant to break on them.

The second consequence concerns clearing. ClearKnifeList walks knifeList, and a broken knife never enters that list, so a round reset during a fall would leave a stray knife dropping through the new round. Putting broken knives into knifeList would be wrong: the tests read that list as the set of stuck knives. I keep a separate private list instead, and let ClearKnifeList run the same destroy-and-empty loop over both through a small shared helper. The controller's call to ClearKnifeList stays as it is.

A broken knife is registered inside Hit, before the controller hears the result. If the controller happens to clear the knives during that very call, the broken one is then included rather than slipping through. In that case Break still runs afterwards on an object already marked for destruction, which is harmless because it disappears at the end of the frame anyway. OnDestroy takes the knife out of the private list, so the list does not pile up dead references over many throws or across scene changes. Destroy is deferred, so OnDestroy does not alter the list while the clearing loop is walking it.

Tests should pin the default first: with no duration set, a broken knife is gone after the frame and knifeList holds only stuck knives. With a positive duration, the knife should still exist just after the hit with its collider disabled, be absent from knifeList, and be gone once the time has passed. One more case should call ClearKnifeList in the middle of a fall and expect both the stuck and the falling knives to disappear.

@@ -6,6 +6,11 @@
     public class Knife : MonoBehaviour
     {
         public static List<Knife> knifeList = new List<Knife>();
+
+        /// <summary>
+        /// Coltelli rotti, finché non spariscono
+        /// </summary>
+        private static readonly List<Knife> brokenKnifeList = new List<Knife>();
         
         /// <summary>
         /// Riferimento al Box collider
@@ -16,6 +21,21 @@
         /// Parte del coltello colorata di rosso o blu
         /// </summary>
         [SerializeField] private Giocatore color;
+
+        /// <summary>
+        /// Durata in secondi della caduta del coltello rotto (0 = sparisce subito)
+        /// </summary>
+        [SerializeField] private float breakFallDuration = 0f;
+
+        /// <summary>
+        /// Di quanto scende il coltello rotto durante la caduta
+        /// </summary>
+        [SerializeField] private float breakFallDistance = 8f;
+
+        /// <summary>
+        /// Di quanti gradi gira il coltello rotto durante la caduta
+        /// </summary>
+        [SerializeField] private float breakFallSpin = 540f;
 
         /// <summary>
         /// Layer di default
@@ -41,22 +61,54 @@
         }
 
         /// <summary>
-        /// Cancella tutti gli elementi della lista knifelist
+        /// Cancella tutti gli elementi della lista knifelist e i coltelli rotti che stanno ancora cadendo
         /// </summary>
         public static void ClearKnifeList()
         {
-            for(int i = 0; i < knifeList.Count; i++)
+            DestroyAll(knifeList);
+            DestroyAll(brokenKnifeList);
+        }
+
+        /// <summary>
+        /// Distrugge i coltelli della lista e la svuota
+        /// </summary>
+        private static void DestroyAll(List<Knife> knives)
+        {
+            for(int i = 0; i < knives.Count; i++)
             {
-                if (knifeList[i] == null || knifeList[i].gameObject == null) continue;
-                GameObject.Destroy(knifeList[i].gameObject);
+                if (knives[i] == null || knives[i].gameObject == null) continue;
+                GameObject.Destroy(knives[i].gameObject);
             }
 
-            knifeList.Clear();
+            knives.Clear();
         }
 
         void Start()
         {
             defaultLayer = gameObject.layer;
+        }
+
+        private void OnDestroy()
+        {
+            brokenKnifeList.Remove(this);
+        }
+
+        /// <summary>
+        /// Il coltello rotto cade girando e poi sparisce; senza durata sparisce subito
+        /// </summary>
+        private void Break()
+        {
+            if (breakFallDuration <= 0f)
+            {
+                DestroyMe();
+                return;
+            }
+
+            // Mentre cade non deve rompere i lanci successivi
+            boxCollider.enabled = false;
+            LeanTween.moveY(gameObject, transform.position.y - breakFallDistance, breakFallDuration).setEase(LeanTweenType.easeInQuad);
+            LeanTween.rotateAround(gameObject, Vector3.forward, breakFallSpin, breakFallDuration);
+            Destroy(gameObject, breakFallDuration);
         }
 
         public void DestroyMe()
@@ -71,7 +123,7 @@
             {
                 Debug.Log("B");
                 Hit(false);
-                DestroyMe();
+                Break();
             }
             else
             {
@@ -92,6 +144,10 @@
                 knifeList.Add(this);
                 Trunk.instance.Parent(transform);
             }
+            else
+            {
+                brokenKnifeList.Add(this);
+            }
             KnifeHitController.instance.KnifeResult(color, stuck);
         }
 
